The intro sequences in UIManager can't be interrupted. If the title is hidden while OpenSplash is still running, for example because the player starts a game during the intro, the coroutine carries on. It slides the title back in, shows the high score again after the game has hidden it, and keeps OpeningPlaying true for the rest of the 3.3 seconds. Starting a second splash while one is running makes the first one clear OpeningPlaying too early.

Hiding the title should end any running intro cleanly: no more title or high-score steps, the background wash out of the way, and OpeningPlaying false. Only the most recently started intro should drive the UI.

Both intro coroutines are fire-and-forget timelines. OpenSplash sets OpeningPlaying to true, plays "DefaultOn" on the background wash, and waits 0.8 seconds. It then plays "titleMoveIn", waits 1 second, plays "bgWashOut", waits 1.5 seconds, calls HiScoreVisibility(true) and clears the flag. OpenTutorialSplash follows the same pattern on a shorter schedule, calling HideTitle itself after 0.5 seconds. Neither coroutine checks whether anything else has happened to the UI in the meantime. Each step runs unconditionally once its wait expires.

That matters because the rest of the game drives the same elements directly. I know that GameManager starts OpenSplash with StartCoroutine. Elsewhere it calls HideTitle, HiScoreVisibility(false), ScoreVisibility(true) and so on. Those calls are probably the transition into gameplay. Nothing stops that transition from happening while the intro is still mid-sequence. The coroutine lives on the caller, not on UIManager, so UIManager has no handle with which to stop it.

Take HideTitle called 0.5 seconds after OpenSplash starts. Today the title plays "titleMoveOut" at 0.5s, then "titleMoveIn" at 0.8s and pops back onto the screen. "bgWashOut" plays at 1.8s. At 3.3s HiScoreVisibility(true) shows the high score that the game has just hidden, and OpeningPlaying stays true the whole time, telling every caller that an intro is still running. With the change, the HideTitle call at 0.5s ends the intro on the spot. The wash is played out because the splash had not yet reached that step, OpeningPlaying becomes false, and the title moves out. Nothing further happens at 0.8s, 1.8s or 3.3s.

A second case is HideTitle at 2.5s. By then "bgWashOut" has already played at 1.8s. Today the only leftover damage is the high score reappearing at 3.3s and OpeningPlaying staying true until then. With the change the wash is not played a second time, because the splash already did it. The high score step is skipped and the flag clears at 2.5s.

The simplest approach that covers both coroutines is a generation counter. Starting a splash increments it and remembers the value. After every yield the coroutine compares its remembered value with the current one and quits with yield break if they differ. Cancelling means incrementing the counter. I prefer this to storing a Coroutine handle and calling StopCoroutine. The coroutine is started by GameManager's StartCoroutine, so UIManager would be stopping it on the wrong MonoBehaviour unless I changed how callers start it. Callers pass the IEnumerator straight to their own StartCoroutine today, and that has to keep working. A counter needs no cooperation from the caller at all.

The same counter fixes overlapping splashes. If OpenTutorialSplash is started while OpenSplash is running, the new call increments the generation. The old timeline notices at its next wake-up and stops. It no longer clears OpeningPlaying underneath the newer one or plays its own title and wash animations over it. Only the latest intro drives the UI, which is what the flag is meant to describe.

Cancelling has to leave the screen in a sane state, not just stop the timeline. If the intro is aborted before "bgWashOut", the wash would otherwise stay in its "DefaultOn" state over the game. So I track whether the wash-out step is still pending. A small WashOutBackground helper plays "bgWashOut" and clears that pending mark, and the cancel path calls it only if the splash has not already done so. This avoids replaying the wash-out animation when the intro was already past that point.

HideTitle becomes the cancel point because it is the call that signals the title screen is being left. It first cancels any running intro, then plays "titleMoveOut" as before. The cancel is a no-op when OpeningPlaying is false, so calling HideTitle outside an intro behaves exactly as it does today: one "titleMoveOut" and nothing else. OpenTutorialSplash currently calls HideTitle for its own exit. If it kept doing that, it would cancel itself. I split the animation into a private PlayTitleMoveOut that both HideTitle and the tutorial use. The tutorial then washes out and clears the flag itself as before, so its visible sequence is unchanged when nobody interrupts it.

For an uninterrupted OpenSplash the order and timing of animations stay identical: "DefaultOn", 0.8s, "titleMoveIn", 1s, "bgWashOut", 1.5s, high score shown, flag cleared. The only differences are the generation checks between steps, which pass when nothing has interrupted. The doc comment on OpenSplash and the file header both say the flag stays true while the intro runs. I update them to say that HideTitle or a newer splash ends the intro early and clears the flag.

One edge I considered is disabling the owner of the coroutine, which in Unity stops it silently and would leave OpeningPlaying stuck. The owner is the caller, though, not UIManager, so an OnDisable here would not catch that case. I leave it alone instead of adding a hook that looks like it handles it but doesn't. OpeningPlaying stays a public field with the same name, so anything reading it or even writing it keeps compiling.

The new members are private: the counter, the pending-wash flag, and the helpers BeginSplash, CancelSplash, WashOutBackground and PlayTitleMoveOut. No public surface changes. HideTitle stays internal with the same signature, and the two coroutines keep their IEnumerator return type.

A test should run OpenSplash in play mode and call HideTitle at 0.5s. It should then assert that OpeningPlaying is false immediately, that the title animator's last state is "titleMoveOut" after 3.3s has elapsed, and that HighScore was not shown again. A second test should call HideTitle at 2.5s and check that "bgWashOut" was played only once. A third should start OpenTutorialSplash while OpenSplash is running and confirm OpeningPlaying stays true until the tutorial timeline finishes rather than clearing at the first splash's 3.3s mark. Finally, an uninterrupted OpenSplash should still show the high score and clear the flag after 3.3s.

@@ -3,7 +3,9 @@
  * code can reach it, and its methods drive Animators on the title, background wash and counters
  * and switch navigation buttons through NavButtonController. The two splash coroutines play timed
  * intro sequences and hold OpeningPlaying true while they run, so callers can check whether an
- * intro is still in progress.
+ * intro is still in progress. Hiding the title or starting another splash ends a running intro
+ * early: its remaining steps are skipped, the background wash is cleared and OpeningPlaying is
+ * reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     public RectTransform ControlImages;
     public bool OpeningPlaying;
 
+    // Incremented whenever a splash starts or is cancelled; a splash stops once it no longer matches.
+    private int splashGeneration;
+
+    // True while the running splash has not yet washed the background out.
+    private bool splashWashPending;
+
     /// <summary>
     /// Passes Change, Play, Share and Unlock as exclusions to EnableAllButtonsExcept;
     /// OpenPostGameWindows passes an empty array instead.
@@ -42,7 +50,17 @@
         navButtonController.EnableAllButtonsExcept(new NavButton[] { NavButton.Change, NavButton.Play, NavButton.Share, NavButton.Unlock });
     }
 
+    /// <summary>
+    /// Moves the title out. If an intro is still playing it is ended first, so it cannot bring the
+    /// title or the high score back afterwards.
+    /// </summary>
     internal void HideTitle()
+    {
+        CancelSplash();
+        PlayTitleMoveOut();
+    }
+
+    private void PlayTitleMoveOut()
     {
         title.GetComponent<Animator>().Play("titleMoveOut");
     }
@@ -56,33 +74,71 @@
 
     /// <summary>
     /// Must run through StartCoroutine for the waits to apply; the sequence takes 3.3 seconds (0.8
-    /// + 1 + 1.5) before the high score appears and OpeningPlaying clears.
+    /// + 1 + 1.5) before the high score appears and OpeningPlaying clears. Calling HideTitle or
+    /// starting another splash before then ends it early and skips the remaining steps.
     /// </summary>
     public System.Collections.IEnumerator OpenSplash()
     {
-        OpeningPlaying = true;
+        int generation = BeginSplash();
 
         backgroundWash.GetComponent<Animator>().Play("DefaultOn");
         yield return new WaitForSeconds(0.8f);
+        if (generation != splashGeneration)
+            yield break;
         title.GetComponent<Animator>().Play("titleMoveIn");
         yield return new WaitForSeconds(1f);
-        backgroundWash.GetComponent<Animator>().Play("bgWashOut");
+        if (generation != splashGeneration)
+            yield break;
+        WashOutBackground();
         yield return new WaitForSeconds(1.5f);
+        if (generation != splashGeneration)
+            yield break;
         HiScoreVisibility(true);
         OpeningPlaying = false;
     }
 
     public System.Collections.IEnumerator OpenTutorialSplash()
     {
-        OpeningPlaying = true;
+        int generation = BeginSplash();
 
         backgroundWash.GetComponent<Animator>().Play("DefaultOn");
         yield return new WaitForSeconds(0.8f);
+        if (generation != splashGeneration)
+            yield break;
         title.GetComponent<Animator>().Play("titleMoveIn");
         yield return new WaitForSeconds(0.5f);
-        HideTitle();
+        if (generation != splashGeneration)
+            yield break;
+        PlayTitleMoveOut();
+        WashOutBackground();
+        OpeningPlaying = false;
+    }
+
+    // Marks a new splash as the current one; any splash still running stops at its next step.
+    private int BeginSplash()
+    {
+        splashGeneration++;
+        splashWashPending = true;
+        OpeningPlaying = true;
+        return splashGeneration;
+    }
+
+    // Ends the running splash, if any, and clears the background wash if it has not gone yet.
+    private void CancelSplash()
+    {
+        if (!OpeningPlaying)
+            return;
+
+        splashGeneration++;
+        if (splashWashPending)
+            WashOutBackground();
+        OpeningPlaying = false;
+    }
+
+    private void WashOutBackground()
+    {
+        splashWashPending = false;
         backgroundWash.GetComponent<Animator>().Play("bgWashOut");
-        OpeningPlaying = false;
     }
 
     public void ControlButtonVisible(bool state)
